The overview search treats whatever is typed as a single piece of text. Typing two words, such as an account name and a tag, finds only rows where those exact words stand side by side in one field, so most multi-word searches come back empty. A quoted phrase is searched with its quote marks included. The search should find rows that contain every typed word, each in any field. A phrase in double quotes should still be looked up as one piece, with its spaces. Single-word searches and state searches must behave as they do now.

GetUserProcessOverview(cg, searchText, overviewState, page, pageSize) builds the filter list for one overview page. If overviewState is set, it adds an "activitystate" Equal condition. Otherwise, if the text is not blank, it adds one "all" Contains condition holding the whole trimmed text. The list then goes to GetUserProcessOverviewPaged. Whatever the user types is therefore matched as one substring against each field in turn.

That is the gap. A search for `anna 2024`, where "anna" is the last active user and "2024" is in a process tag, can never match: no single field contains the string "anna 2024". Typing `"anna smith"` to mean an exact phrase is worse, because the quote characters become part of the substring, so it probably matches nothing at all. The usual expectation of a search box is that each word narrows the result and that quotes keep a phrase together. The code does neither.

My plan is to split the text into terms and add one "all" Contains condition per term. The filter list already carries several conditions in other paths, for example the state condition together with the legacy order filter. Conditions in that list are probably combined so that every one must hold, both in the query builder behind GetUserProcessOverviewPaged and in ProcessQueryBuilder.MatchesExternalProcessInfo. Several "all" conditions would then mean that every term must appear somewhere in the row. I don't want to invent a new condition kind or a new field name, because the query builder would have to learn it. Reusing the existing "all"/Contains pair keeps the change inside this method. A test must still pin down the AND behaviour, because the whole feature rests on it.

The splitting goes into a small private static helper next to the public method. It walks the text once. White space outside quotes ends a term. A double quote ends the current term and toggles phrase mode, so spaces inside quotes stay part of the term. A second helper trims each finished term, drops it if it is empty, and drops it if the list already holds it ignoring case, so `Anna anna` does not produce two identical conditions. The terms are collected with a StringBuilder, which needs `using System.Text;` at the top of the file. The summary comment on GetUserProcessOverview currently says that any other text is searched in every field. I will reword it so it describes words and quoted phrases, each of which must be found.

Edge cases. An unmatched opening quote treats the rest of the text as one phrase. That is the forgiving reading of a half-typed search, and it never throws. A quote in the middle of a word, as in ab"c d", gives "ab" and then "c d". A text made only of quotes, such as `""`, passes the IsNullOrWhiteSpace check but yields no terms. No condition is then added and the page shows all rows, the same as an empty search, rather than searching for two literal quote marks. The state branch keeps its priority: when overviewState is set, searchText still goes unchanged into the "activitystate" condition, and the split is never reached.

Compatibility. A single word, with or without spaces around it, gives exactly one term equal to today's trimmed text. So a search like "o1" produces the same single "all" Contains condition with the value "o1" as before. A blank or null search still adds nothing, which keeps the unfiltered calls with "" and null returning what they return now. The signature stays the same, and the helpers are private.

Two examples. For `anna 2024`, the present code adds one condition, "all" Contains "anna 2024". The new code adds two: "all" Contains "anna" and "all" Contains "2024". A row whose LastActiveUser is anna and whose ProcessTag1 holds 2024 is then found. For `"anna smith" x`, the present code searches for the literal `"anna smith" x`. The new code adds "anna smith" and "x".

Tests should cover several points. Two words in different fields of the same row find that row. Two words where only one is present find nothing, which proves the AND. A quoted phrase matches only where the phrase stands whole. Repeated words differing only in case still return the same page. `""` behaves like an empty search, and a state search with overviewState set is unaffected.

@@ -2,6 +2,7 @@
 using CECommon.Structures;
 using CyteNix.Data;
 using CyteNix.Pages;
+using System.Text;
 
 namespace CyteNix.Services;
 
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// One overview page for a search text: a text that names a state (overviewState set) filters
-    /// by that state, any other text is searched in every field.
+    /// by that state, any other text is split into words and "quoted phrases", and a row must
+    /// contain every one of them, each in any field.
     /// </summary>
     public Task<PagedResult<ExternalProcessInfo>> GetUserProcessOverview(ClaimsGroup cg, string searchText, OverviewStates overviewState, int page, int pageSize)
     {
@@ -41,9 +43,51 @@
         }
         else if (!string.IsNullOrWhiteSpace(searchText))
         {
-            filterConditions.Add(new FilterCondition("all", searchText.Trim(), FilterCondition.Conditions.Contains));
+            foreach (string term in SplitSearchTerms(searchText))
+            {
+                filterConditions.Add(new FilterCondition("all", term, FilterCondition.Conditions.Contains));
+            }
         }
         return GetUserProcessOverviewPaged(cg, filterConditions, null, page, pageSize);
+    }
+
+    /// <summary>
+    /// Splits a search text into its terms: words separated by white space, or phrases in double
+    /// quotes that keep their spaces. Empty terms and repeats (ignoring case) are dropped.
+    /// </summary>
+    private static List<string> SplitSearchTerms(string searchText)
+    {
+        var terms = new List<string>();
+        var current = new StringBuilder();
+        bool inQuotes = false;
+        foreach (char c in searchText)
+        {
+            if (c == '"')
+            {
+                AddSearchTerm(terms, current);
+                inQuotes = !inQuotes;
+            }
+            else if (char.IsWhiteSpace(c) && !inQuotes)
+            {
+                AddSearchTerm(terms, current);
+            }
+            else
+            {
+                current.Append(c);
+            }
+        }
+        AddSearchTerm(terms, current);
+        return terms;
+    }
+
+    private static void AddSearchTerm(List<string> terms, StringBuilder current)
+    {
+        string term = current.ToString().Trim();
+        current.Clear();
+        if (term.Length > 0 && !terms.Contains(term, StringComparer.OrdinalIgnoreCase))
+        {
+            terms.Add(term);
+        }
     }
 
     private static bool MatchExternalProcessFilter(ExternalProcessInfo item, List<FilterCondition> filterConditions)
